When a cluster holds three or more duplicates, the highlighting for inlined variables is inconsistent. If a block has a plain expression where several matching blocks have inlined a variable, that expression gets a separate highlighting for each matching block, each carrying one name. If the block's own inlined variable has no highlighting yet, the matching block's name is lost when that highlighting is created. Each such expression should be highlighted once per block, and inlined highlightings should carry the names from every matching block. Plain-expression highlightings may come after the block's variable highlightings; everything else should stay as it is.

The work sits in ProcessInlinedVariablesIfNeeded, which runs once for every fully matched ordered pair of blocks. It walks the paired expressions and asks each block whether its expression comes from an inlined variable. What it puts into the result always belongs to the second block, and the first block only contributes a name. So the information about one place in a block arrives in pieces, one piece per matching block, and the code has to put those pieces together.

It does that properly in only one of its three branches. When the second block already has an info under its variable's name, that info is found and both names are added to it. Later partners take the same path, so their names pile up on one info. That is the behaviour I want everywhere, and the other two branches fall short of it in different ways.

The first shortfall is the plain expression. When variableOfSecondExpression is null, the code builds a new HighlightingInfo with no variable, gives it the range of secondExpression and the first block's name, and supplements it at once. Nothing checks whether an earlier partner has already produced an info for that same range. The comment on CalculateHighlightingInfos says that a repeated info is dropped when it has a non-empty name. An info built without a variable probably has an empty name, so nothing else catches the repeat.

Take blocks A, B and C, where A inlines x, C inlines z and B has a plain expression at range R. Today the pair (A, B) gives B an info over R with the name x, and the pair (C, B) gives it a second info over R with the name z. Whatever draws these highlightings gets the same range twice, each time with half of the names. After the change B has one info over R that carries x for A and z for C.

The second shortfall is in the branch that creates an info for the second block's own variable. It adds the second block's name but never looks at variableOfFirstExpression, although the neighbouring branch does. Suppose A inlines x, B inlines y, and neither variable has an info beforehand. The pair (A, B) creates B's info with y only. When (B, A) is processed, A's info already exists from the pair (A, A), so it receives both names. B never learns about x, while A does learn about y, and the only cause is the order in which the pairs are visited.

The fix for the second case is small: the created info and the found info must be tagged by the same code. I move this case into ProcessInlinedVariable and let both paths call AddInlinedNames, so they cannot drift apart again. In the example, B's info now starts with y for B and x for A. If GetHighlightingRanges returns null, still nothing is added, as today.

The plain expression needs some memory across pairs, because there is no variable name to look it up by. I considered searching the result for an info with the same range. That would need a lookup by range on DuplicateCodeBlockHighlighting, and the calls made here only show a lookup by name. The engine is also the only place that knows an info without a variable stands for a plain expression, so the memory belongs in the engine.

I therefore collect these places in an InlinedExpressionPlaces object that lives for one CalculateHighlightings call. It keeps a list of places per block, and each place owns its info. When a pair reports a range already recorded for that block, only the name is added. Keying by block matters because two blocks may lie in different files and still have equal ranges. Making the object local to the call, and not a field, means that two calculations on one engine cannot mix their places.

The collected infos go into the result only after all pairs are done. I could supplement each info when it is first seen and add names to it later, but that would rely on Supplement keeping the very instance it is given. Waiting until the end avoids that assumption, and the names are already on the info when it is supplemented, just as they are now.

Waiting has one visible effect, which is order. If the same pair yields a plain expression and then a newly created variable info, the plain one comes first today and will come last from now on. Within the plain expressions of one block, the order of first appearance is kept. The lookup by name inside the loop should not be affected, because it searches for the name of a variable and the collected infos have none.

Merging relies on SourceRange comparing by value. It is passed around here like a small value type, so Equals should do that, but this still has to be checked. If it compared references, the worst outcome would be the repeated infos that we already have. I compare whole ranges only: two different expressions that overlap remain two places, because they can stand for different variables.

Adding the same name twice is not a new demand on AddInlinedName. A block is also matched with itself, and then the existing branch adds the same block and name two times; it also repeats the second block's name for every further partner. Sending the self-pair through the creating path as well therefore brings no kind of call that this code does not already make. When neither expression comes from an inlined variable, the pair is still skipped, and lists that are empty or of different lengths are still ignored.

The public surface does not move. The duplicate code UI creates a HighlightingEngine and stores what CalculateHighlightings returns for its cluster, and that call keeps its signature and result type. With only two blocks, a plain expression already has a single info with a single name, so the count is the same there. The comments that describe the steps need to mention the final supplement, because the result is no longer complete when the last pair has been matched.

A test should use three blocks, with two different inlined names around one plain expression, and check that the plain block has exactly one info over that range with both names. Running it with the plain block first, in the middle and last would show that the order of the blocks does not matter. A second test should let two blocks inline differently named variables and check that each block's info carries both names, since that is where the first visited pair loses one today. A third with a plain expression in each of two blocks should confirm that places are never merged across blocks.

@@ -4,14 +4,75 @@
  * matched with HighlightingDuplicateBlockMatching, and only full matches contribute anything. For
  * a full match, the variable map is stored for the pair in both directions. The second block gets
  * one highlighting info per original variable, covering its declaration and reference ranges, and
- * inlined expression pairs are merged in after that. The public cluster overload attaches the
- * item-to-block map last, so lookups by code item work on the returned object.
+ * inlined expression pairs are merged in after that. A plain expression that other blocks have
+ * inlined from a variable is collected over all pairs and gets a single info, which carries the
+ * names from every matching block. The public cluster overload attaches the item-to-block map
+ * last, so lookups by code item work on the returned object.
  */
 using DevExpress.CodeRush.StructuralParser.CodeAnalysis.Duplication.Normalization;
 using System.Collections.Generic;
 
 namespace DevExpress.CodeRush.StructuralParser.CodeAnalysis.Duplication {
     public class HighlightingEngine {
+        /// <summary>
+        /// A plain expression of a block, in a place where at least one matching block has inlined
+        /// a variable. Its info has no variable and covers just the range of the expression.
+        /// </summary>
+        class InlinedExpressionPlace {
+            readonly SourceRange range;
+            readonly HighlightingInfo info;
+
+            public InlinedExpressionPlace(SourceRange range) {
+                this.range = range;
+                this.info = new HighlightingInfo(null, new List<SourceRange>() { range }, SourcePoint.Empty);
+            }
+
+            public bool Covers(SourceRange other) {
+                return range.Equals(other);
+            }
+
+            public HighlightingInfo Info {
+                get { return info; }
+            }
+        }
+
+        /// <summary>
+        /// Collects the plain expressions of all blocks while the pairs are matched. A range is
+        /// kept once per block, however many matching blocks report it.
+        /// </summary>
+        class InlinedExpressionPlaces {
+            readonly Dictionary<DuplicateCodeBlock, List<InlinedExpressionPlace>> placesByBlock = new Dictionary<DuplicateCodeBlock, List<InlinedExpressionPlace>>();
+
+            List<InlinedExpressionPlace> GetPlaces(DuplicateCodeBlock block) {
+                List<InlinedExpressionPlace> places;
+                if (!placesByBlock.TryGetValue(block, out places)) {
+                    places = new List<InlinedExpressionPlace>();
+                    placesByBlock.Add(block, places);
+                }
+                return places;
+            }
+
+            /// <summary>
+            /// Records that inliningBlock has a variable with the given name inlined where block
+            /// has a plain expression at the given range.
+            /// </summary>
+            public void Add(DuplicateCodeBlock block, SourceRange range, DuplicateCodeBlock inliningBlock, string name) {
+                List<InlinedExpressionPlace> places = GetPlaces(block);
+                InlinedExpressionPlace place = places.Find(candidate => candidate.Covers(range));
+                if (place == null) {
+                    place = new InlinedExpressionPlace(range);
+                    places.Add(place);
+                }
+                place.Info.AddInlinedName(inliningBlock, name);
+            }
+
+            public void SupplementTo(DuplicateCodeBlockHighlighting result) {
+                foreach (KeyValuePair<DuplicateCodeBlock, List<InlinedExpressionPlace>> blockPlaces in placesByBlock)
+                    foreach (InlinedExpressionPlace place in blockPlaces.Value)
+                        result.Supplement(blockPlaces.Key, place.Info);
+            }
+        }
+
         /// <summary>
         /// Builds a new normalizer for each block. The rules provider gets the block range before
         /// Get is called, so the rules it returns are built for that range.
@@ -58,10 +119,12 @@
         /// Runs only when both expression lists are non-empty and of equal length, so index i pairs
         /// the two sides. For example, with 2 and 2 entries both pairs are processed, but with 2
         /// and 1 nothing is. A pair is skipped when neither expression traces back to an inlined
-        /// variable declaration.
-        /// </summary>
-        void ProcessInlinedVariablesIfNeeded(DuplicateCodeBlock firstBlock, DuplicateCodeBlock secondBlock, 
-            DuplicateCodeBlockMatchingResult matchResult, DuplicateCodeBlockHighlighting result) {
+        /// variable declaration. Plain expressions of the second block only go to inlinedPlaces;
+        /// the caller adds them to the result once all pairs are matched.
+        /// </summary>
+        void ProcessInlinedVariablesIfNeeded(DuplicateCodeBlock firstBlock, DuplicateCodeBlock secondBlock,
+            DuplicateCodeBlockMatchingResult matchResult, DuplicateCodeBlockHighlighting result,
+            InlinedExpressionPlaces inlinedPlaces) {
             bool hasInlinedVariables = matchResult.Expressions1 != null && matchResult.Expressions1.Count > 0
                 && matchResult.Expressions2 != null && matchResult.Expressions2.Count > 0
                 && matchResult.Expressions1.Count == matchResult.Expressions2.Count;
@@ -72,36 +135,44 @@
                 Expression secondExpression = matchResult.Expressions2[i];
                 IBaseVariable variableOfFirstExpression = firstBlock.GetOriginalInlinedVariableDeclaration(firstExpression);
                 IBaseVariable variableOfSecondExpression = secondBlock.GetOriginalInlinedVariableDeclaration(secondExpression);
-                if (variableOfFirstExpression != null || variableOfSecondExpression != null) {
-                    // Here only the first block's expression came from an inlined variable. The
-                    // new info has no variable, covers just the second expression's range and
-                    // carries the first block's variable name.
-                    if (variableOfSecondExpression == null) {
-                        HighlightingInfo firstInfo = new HighlightingInfo(null, new List<SourceRange>() { secondExpression.Range }, SourcePoint.Empty);
-                        firstInfo.AddInlinedName(firstBlock, variableOfFirstExpression.Name);
-                        result.Supplement(secondBlock, firstInfo);
-                    } else {
-                        // When the second block already has an info under that variable name, it
-                        // is tagged with the inlined names instead of being added again.
-                        HighlightingInfo existingInfo = result.FindHighlightingInfoByName(secondBlock, variableOfSecondExpression.Name);
-                        if (existingInfo != null) {
-                            existingInfo.AddInlinedName(secondBlock, variableOfSecondExpression.Name);
-                            if (variableOfFirstExpression != null)
-                                existingInfo.AddInlinedName(firstBlock, variableOfFirstExpression.Name);
-                        } else {
-                            // Without an existing info, a new one is built from the declaration
-                            // and reference ranges. It is dropped when those ranges come back
-                            // null.
-                            var firstHighlightingRanges = GetHighlightingRanges(secondBlock, variableOfSecondExpression);
-                            if (firstHighlightingRanges != null) {
-                                HighlightingInfo firstInfo = new HighlightingInfo(variableOfSecondExpression, firstHighlightingRanges, SourcePoint.Empty);
-                                firstInfo.AddInlinedName(secondBlock, variableOfSecondExpression.Name);
-                                result.Supplement(secondBlock, firstInfo);
-                            }
-                        }
-                    }
+                if (variableOfSecondExpression != null) {
+                    ProcessInlinedVariable(firstBlock, variableOfFirstExpression, secondBlock, variableOfSecondExpression, result);
+                } else if (variableOfFirstExpression != null) {
+                    // Here only the first block's expression came from an inlined variable. Other
+                    // blocks may report the same range, so their names are collected first.
+                    inlinedPlaces.Add(secondBlock, secondExpression.Range, firstBlock, variableOfFirstExpression.Name);
                 }
             }
+        }
+
+        /// <summary>
+        /// Handles an expression of the second block that comes from one of its own inlined
+        /// variables. firstVariable is null when the first block has a plain expression there.
+        /// </summary>
+        void ProcessInlinedVariable(DuplicateCodeBlock firstBlock, IBaseVariable firstVariable,
+            DuplicateCodeBlock secondBlock, IBaseVariable secondVariable, DuplicateCodeBlockHighlighting result) {
+            // When the second block already has an info under that variable name, it is tagged with
+            // the inlined names instead of being added again.
+            HighlightingInfo existingInfo = result.FindHighlightingInfoByName(secondBlock, secondVariable.Name);
+            if (existingInfo != null) {
+                AddInlinedNames(existingInfo, firstBlock, firstVariable, secondBlock, secondVariable);
+                return;
+            }
+            // Without an existing info, a new one is built from the declaration and reference
+            // ranges. Nothing is added when those ranges come back null.
+            IEnumerable<SourceRange> highlightingRanges = GetHighlightingRanges(secondBlock, secondVariable);
+            if (highlightingRanges == null)
+                return;
+            HighlightingInfo newInfo = new HighlightingInfo(secondVariable, highlightingRanges, SourcePoint.Empty);
+            AddInlinedNames(newInfo, firstBlock, firstVariable, secondBlock, secondVariable);
+            result.Supplement(secondBlock, newInfo);
+        }
+
+        static void AddInlinedNames(HighlightingInfo info, DuplicateCodeBlock firstBlock, IBaseVariable firstVariable,
+            DuplicateCodeBlock secondBlock, IBaseVariable secondVariable) {
+            info.AddInlinedName(secondBlock, secondVariable.Name);
+            if (firstVariable != null)
+                info.AddInlinedName(firstBlock, firstVariable.Name);
         }
 
         // This method calculates the infos to highlight
@@ -137,9 +208,11 @@
         // 6) mmap the variables
         // 7) calculate infos
         // 8) supplement our result with calculated highligthing information
+        // 9) after all pairs, supplement the plain expressions that other blocks have inlined
         public DuplicateCodeBlockHighlighting CalculateHighlightings(IEnumerable<DuplicateCodeBlock> blocks) {
             // STEP 1
             DuplicateCodeBlockHighlighting result = new DuplicateCodeBlockHighlighting();
+            InlinedExpressionPlaces inlinedPlaces = new InlinedExpressionPlaces();
             // STEP 2
             List<DuplicateCodeBlock> nonNullBlocks = new List<DuplicateCodeBlock>(blocks);
             
@@ -190,9 +263,13 @@
 
                     // Runs after SupplementRange, so the infos just added for the second block can
                     // be found by name and extended.
-                    ProcessInlinedVariablesIfNeeded(firstBlock, secondBlock, matchResult, result);
+                    ProcessInlinedVariablesIfNeeded(firstBlock, secondBlock, matchResult, result, inlinedPlaces);
                 }
             }
+
+            // STEP 9
+            // Only now does each collected place have the names from all matching blocks
+            inlinedPlaces.SupplementTo(result);
             return result;
         }
 
@@ -221,7 +298,8 @@
         /// Gives one info per original variable in the block's context. This runs for the second
         /// block of every fully matched pair, so a block's infos are rebuilt for each partner. When
         /// an info with a non-empty name is supplemented, it is dropped if the block already has
-        /// one for the same variable.
+        /// one for the same variable. Plain expressions that only other blocks have inlined belong
+        /// to no variable of this block, so they are not part of the returned list.
         /// </summary>
         List<HighlightingInfo> CalculateHighlightingInfos(DuplicateCodeBlock block) {
             if (block == null || block.Context == null)
